The periodic measurement window freezes while it measures. Every tick reads the regulator's registers on the UI thread, and a failing tick reads a second time. For the whole of each read, and twice as long when a read fails, the window cannot repaint, move or react to Stop. The register reads should run in the background so the window stays responsive during a run. Pressing Stop or closing the window mid-read must not add a stray value to the list. Starting a new run right after Stop must never let two reads use the connection at once.

Today the loop in RunPeriodicAsync takes a plain Action and calls it synchronously between two Task.Delay awaits. The comment in InitializePeriodicMeasurement says this explicitly. The loop is started from the UI thread, so every continuation after Task.Delay resumes there, and OnTick runs entirely on the dispatcher. OnTick calls com.ReadRegistersValue(0, 6), which is a blocking Modbus read, then feeds the result through regulator.RValuesFromArrayToModel and measurement.AddMeasurementValue. The delay frees the UI thread for about 41 ms between ticks. The read itself holds it for as long as the device takes to answer.

When the first read throws, the catch block immediately repeats the same read. A failing tick can therefore hold the dispatcher for two full reads, which probably means two timeouts on a dead link, before the message box appears. During that time the Stop button cannot even be clicked, because its click is queued behind the read.

To make this concrete, suppose a read takes 30 ms. Under the present lines each cycle is roughly 30 ms of blocked UI followed by 41 ms of free UI, so the window is frozen for more than 40 % of the run. With the new lines the same cycle still lasts about 71 ms, because the pause still follows the finished tick. The 30 ms are spent on a thread-pool thread, though, and the dispatcher is free for the whole cycle. Now suppose a read fails and then fails again. Today the UI is blocked for both attempts back to back. Afterwards both attempts run in the background, and only the message box and the button update happen on the UI thread.

The way I want to fix this is to make the tick asynchronous rather than to move the whole loop off the UI thread. The code leans on the loop being on the dispatcher: measurement.ActualTime, the bound MeasurementValues collection, the regulator model and the buttons in measurementDown are all touched directly. If I wrapped the whole loop in Task.Run, every one of those touches would need a dispatcher hop. Instead, only the call com.ReadRegistersValue(0, 6) goes into Task.Run, and OnTick becomes OnTickAsync awaiting it. Everything after the await resumes on the UI thread as before, so model updates and list appends keep their thread.

RunPeriodicAsync accordingly takes a Func<CancellationToken, Task> and awaits onTick(token) before starting the delay. The 41 ms still follows each finished tick, so the comment about the real period stays true. Because the tick is awaited, the loop cannot start a second read while the first is still running, and one loop never has two reads in flight. I pass the token into the tick so it can tell whether its run was stopped while it waited.

The retry turns into a loop over a small constant, ReadAttempts, set to 2. That keeps today's behaviour of one retry before the run stops. It also removes the copy of the read-and-append lines that the nested try blocks carry now. The retry covers the same work as before: the read, the model update and the append. The message shown on final failure is still the exception's own Message. The order is unchanged too: cancel the source, show the box, clear Measured, then re-enable Run and Save through measurementDown.

Cancellation needs more care now, because Stop can actually be clicked mid-read. After the awaited read returns, the tick checks token.IsCancellationRequested and returns without touching the model or the list. A value read for a run the user has already stopped is thrown away rather than appended behind the user's back, and the list is never changed after Save has been re-enabled. Task.Run is also given the token, so a tick that starts after cancellation throws OperationCanceledException before the read is even queued. The catch checks the token first, so any exception from a cancelled run ends the tick quietly rather than showing an error box or burning a retry.

RunPeriodicAsync now wraps its body in a catch for OperationCanceledException. Today, cancelling during Task.Delay leaves the returned task cancelled and nobody looks at it, which is harmless only because the task is discarded. Since I now keep and await that task, it has to finish cleanly when it is cancelled.

That kept task is the next piece. InitializePeriodicMeasurement stores the loop's task in a new field, measurementTask. The scenario I worry about is Stop followed quickly by Run. The old loop's read may still be running on the pool. A new loop would start a second read on the same Communication object, and that object probably wraps a single serial port or socket and is unlikely to tolerate parallel use. RunMeasurementButton_Click therefore becomes async void. It disables Run and Save, awaits the previous measurementTask if there is one, and only then creates the new CancellationTokenSource and starts the loop. Waiting costs at most the remainder of one read.

The wait also keeps the cancellationTokenSource field honest. The error path in OnTickAsync cancels the field, not a local, so it must still refer to the run that owns the tick. It does, because a new source is only created after the old loop has finished.

Window_Closed needs a matching adjustment. If the window closes while Run is waiting for the old loop, the click handler would resume and start a fresh loop with a new source that nothing ever cancels. That loop would keep reading on a window nobody can see. A windowClosed flag set in Window_Closed and checked after the await prevents it. Closing during a read cancels the token as before. The running read finishes on the pool and its result is dropped by the token check. The one thing I cannot prevent without blocking the close is that this last read may still be running for a moment after the window is gone. Anything that uses com right after the window closes would probably have to tolerate that overlap. It is bounded by a single read.

I considered the alternative that the code already hints at with the comment about the real period: a timer firing every 41 ms regardless of the tick. It would bring back overlapping reads as soon as a read outlasts the interval, so I keep the sequential await.

Tests should pin down several cases. A tick whose read succeeds appends exactly one row with ActualTime taken before the read. A read that fails once and then succeeds appends one row and shows no box. Two failures cancel the run, show one message and leave Run and Save enabled. Stop pressed while a read is pending appends nothing and shows nothing. Run pressed immediately after Stop never has two ReadRegistersValue calls executing at the same time. Closing during that wait starts no new loop. A fake Communication with a controllable delay and failure would cover all of these.

@@ -18,6 +18,12 @@
         private WorkWithFiles wwf { get; set; }
         CancellationTokenSource cancellationTokenSource;
         CancellationToken cancellationToken;
+        // Loop of the current or last run; a new run waits for it so two reads never share the connection.
+        Task measurementTask;
+        // Set once the window is closed, so a Run waiting for the old loop does not start a new one.
+        bool windowClosed;
+        // How many times one tick tries to read before the run stops.
+        private const int ReadAttempts = 2;
         #endregion
 
         /// <summary>
@@ -44,27 +50,34 @@
         /// <summary>
         /// Set periodic loop.
         /// </summary>
-        /// <param name="onTick">Work, which is done on every tick</param>
+        /// <param name="onTick">Work, which is done on every tick; the next wait starts after it completes</param>
         /// <param name="dueTime">First start after</param>
         /// <param name="interval">Interval between ticks</param>
         /// <param name="token">Stopper</param>
         /// <returns></returns>
-        private static async Task RunPeriodicAsync(Action onTick, TimeSpan dueTime, TimeSpan interval, CancellationToken token)
-        {
-            // Initial wait time before we begin the periodic loop.
-            if (dueTime > TimeSpan.Zero)
-                await Task.Delay(dueTime, token);
-
-            // Repeat this loop until cancelled.
-            while (!token.IsCancellationRequested)
-            {
-                // Call our onTick function.
-                if (onTick != null)
-                    onTick();
-
-                // Wait to repeat again.
-                if (interval > TimeSpan.Zero)
-                    await Task.Delay(interval, token);
+        private static async Task RunPeriodicAsync(Func<CancellationToken, Task> onTick, TimeSpan dueTime, TimeSpan interval, CancellationToken token)
+        {
+            try
+            {
+                // Initial wait time before we begin the periodic loop.
+                if (dueTime > TimeSpan.Zero)
+                    await Task.Delay(dueTime, token);
+
+                // Repeat this loop until cancelled.
+                while (!token.IsCancellationRequested)
+                {
+                    // Call our onTick function and wait until it has finished.
+                    if (onTick != null)
+                        await onTick(token);
+
+                    // Wait to repeat again.
+                    if (interval > TimeSpan.Zero)
+                        await Task.Delay(interval, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop, close or a failed tick cancelled the token while waiting; the loop just ends.
             }
         }
         /// <summary>
@@ -83,34 +96,41 @@
             // Each run starts with an empty list and a new zero point for Time.
             this.measurement.MeasurementValues.Clear();
             this.measurement.StartTime = DateTime.Now;
-            // This is started from the UI thread, so each continuation after Task.Delay resumes
-            // there. That lets OnTick touch controls and bound collections directly.
-            RunPeriodicAsync(OnTick, dueTime, interval, cancellationToken);
-        }
-        /// <summary>
-        /// Method, which is proceed every tick in traver.
-        /// </summary>
-        private void OnTick()
+            // This is started from the UI thread, so each continuation after an await resumes
+            // there. Only the register read itself runs on the thread pool; OnTickAsync touches
+            // controls and bound collections back on the UI thread.
+            measurementTask = RunPeriodicAsync(OnTickAsync, dueTime, interval, cancellationToken);
+        }
+        /// <summary>
+        /// Method, which is proceed every tick in traver. The Modbus read runs off the UI thread.
+        /// </summary>
+        /// <param name="token">Token of the run this tick belongs to</param>
+        private async Task OnTickAsync(CancellationToken token)
         {
             // ActualTime is taken before the read, so Time marks the start of the tick.
             measurement.ActualTime = DateTime.Now;
-            try
-            {
-                // Reads registers 0 to 5. Register 37 lies outside this block, so
-                // GlobalDecimalPoint keeps its loaded value.
-                regulator.RValuesFromArrayToModel(com.ReadRegistersValue(0, 6), 0);
-                measurement.AddMeasurementValue(regulator.RValuesFromModelToArray(0, 6, false));
-            }
-            catch
-            {
-                // A failed tick is retried once before the run stops.
+            for (int attempt = 1; attempt <= ReadAttempts; attempt++)
+            {
                 try
                 {
-                    regulator.RValuesFromArrayToModel(com.ReadRegistersValue(0, 6), 0);
+                    // Reads registers 0 to 5. Register 37 lies outside this block, so
+                    // GlobalDecimalPoint keeps its loaded value.
+                    var values = await Task.Run(() => com.ReadRegistersValue(0, 6), token);
+                    // Stop or close may come while the read is running; its result is dropped.
+                    if (token.IsCancellationRequested)
+                        return;
+                    regulator.RValuesFromArrayToModel(values, 0);
                     measurement.AddMeasurementValue(regulator.RValuesFromModelToArray(0, 6, false));
+                    return;
                 }
                 catch (Exception ez)
                 {
+                    // A cancelled run ends quietly, whatever the read threw.
+                    if (token.IsCancellationRequested)
+                        return;
+                    // A failed tick is retried before the run stops.
+                    if (attempt < ReadAttempts)
+                        continue;
                     // Stops further ticks and re-enables Run and Save.
                     cancellationTokenSource.Cancel(false);
                     MessageBox.Show(ez.Message);
@@ -122,8 +142,16 @@
         /// <summary>
         /// Reset values and start period method
         /// </summary>
-        private void RunMeasurementButton_Click(object sender, RoutedEventArgs e)
-        {
+        private async void RunMeasurementButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A read of the stopped run may still be in progress; wait for it so two reads never
+            // use the connection at once.
+            this.RunMeasurementButton.IsEnabled = false;
+            this.SaveMeasurementButton.IsEnabled = false;
+            if (measurementTask != null)
+                await measurementTask;
+            if (windowClosed)
+                return;
             InitializePeriodicMeasurement();
             this.measurement.Measured = true;
             this.measurementDown(this.measurement.Measured);
@@ -159,7 +187,9 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Cancels the loop so ticks stop reading once the window is gone.
+            // Cancels the loop so ticks stop reading once the window is gone. A read already
+            // running finishes on the thread pool and its result is dropped.
+            windowClosed = true;
             cancellationTokenSource.Cancel(false);
         }
         /// <summary>
